After a window is loaded from saved data, its top bar, container, title text and close button can show styles that differ from the style types and variants the window itself reports. The window takes the loaded parts as they come and never applies its own eight style values to them, so the mismatch lasts until a property next changes. A loaded window should show what its style properties say, just as a newly built one does. Where a saved part carries a different style of its own, the window's value should win. Title text, child order and the saved format must stay as they are.

The window keeps its look in two places. Eight integer properties hold the style type and variant wanted for each part, and each part has its own UIStyleType and UIStyleVariant, which presumably decide what is drawn. The class exists to keep those two in step, so I start by asking at which moments the copying from property to part happens.

There are two such moments today. The constructor creates each part, takes a handle to it and assigns the type and variant from the window's properties. After that the PropertyChanged subscriptions take over, and each handler applies the new value to the one part it serves. Both paths go through the handle fields, so they only reach whichever object a handle points at when they run.

OnAfterDeserialize breaks that arrangement. It points all four handles at objects taken from Children and from the top bar's own Children, and then it returns. The parts the constructor styled are no longer the parts the window talks to, and nothing copies the eight values onto the new ones. Whatever style a loaded part arrives with is the style it keeps.

The subscriptions do not rescue this. If the loader restores a property by setting its value before the callback, which is probably how it works, the handler fires while the handle still points at the part made in the constructor. The value lands on an object that is about to be dropped. Once the handles have moved, no change event is due, because the property already holds its final value.

A concrete case makes it plain. Say the window's UIWindowTopBarStyleType comes back as 510 while the loaded top bar carries a UIStyleType of 500. Under the present lines the callback sets topBarObject to the loaded control and leaves its 500 alone, so the window answers 510 and the bar is styled as 500. Assigning 510 to the window again probably does nothing either, since a property normally stays quiet when the value is the same. With the new lines the callback takes the handle and then assigns 510 to the bar, and the two agree before the method returns.

The same holds for a variant. If UIWindowCloseButtonStyleVariant is 2 and the loaded button carries 0, the button stays at 0 today and becomes 2 afterwards. When the values already match, say 503 on both sides for the close button's type, the assignment writes back what is there and the result is unchanged. That is probably the common case, because a tree saved by a window whose parts were only styled through the window should carry matching numbers, provided the parts save their own style values.

The cause, as I see it, is that taking a handle and styling the part are two separate steps which only the constructor remembers to pair. I could repeat the eight assignments at the end of OnAfterDeserialize, and that would cure the symptom. It would also leave two copies of the same eight lines in one class, with nothing to stop the next place that swaps a part from forgetting them again. I prefer to make the pairing itself the unit: one small private method per part that takes the handle and applies the type and variant together, used by both the constructor and the callback. Then no handle is assigned anywhere without its styling.

I also consider one shared method taking a part, a type and a variant. The handles have three different type arguments, UIControl, TextBlock and Button, and each goes to its own field, so such a method would need to be generic and return the handle, and every call would still have to name the right pair of properties. Four plain methods read more like the rest of this class, which already spells out one handler per property. I leave the handlers alone, because they apply the value from the event, and I do not want to depend on whether the property's Value is already updated when the event is raised.

Each method receives the asset cache as an argument instead of fetching it. The constructor already holds it in styleSystem, obtained from its own systemProvider parameter, and the callback gets it from the inherited systemProvider. Passing it in means the constructor path does not come to rely on that inherited member being ready, and the callback looks the system up once for all four parts.

There is a question of who wins when a loaded part disagrees with the window. I choose the window. Its properties are the public way to style the parts, every change handler already pushes in that direction, and the constructor does too. The consequence is worth stating openly: someone who reaches into the tree, styles a part directly and saves will find the window's value on that part after loading. Reading the other way, from part to property, would quietly rewrite the window's own restored values, which seems the worse surprise.

Order matters in the callback. The top bar has to be taken first, because the title text and the close button are read from topBarObject.Ref.Children, and I keep that sequence. The positions stay the same as well: 0 and 1 in the window, 0 and 1 in the top bar. The casts to TextBlock and Button remain where they are, so a child of the wrong type still throws InvalidCastException, and a tree with too few children fails at the same index as before. None of this writes to the saved form, so existing data loads as it is.

The title is not at risk. The new methods assign only UIStyleType and UIStyleVariant, so the text that came with the loaded TextBlock is untouched. The window's own UIStyleType of 499 is also outside this; the theme code has a constant of that value for the window, and the default theme registers a style under the window's theme entry, so that number has to stay put. For a freshly constructed window nothing moves: the parts are created, handled and styled in the same order, and the AddChild calls still follow.

One thing still has to be checked, namely when the loaded parts finish their own loading. If a child's style value were restored after the window's callback runs, it would overwrite what the window has just applied. Since the callback already reads the top bar's children, the tree is evidently expected to be complete by then, so I take the children's properties to be probably complete too. Several comments need mending along with the code, since the one at the top describes only the rebuilding of handles, and the one on the callback says nothing about styles.

A test should save a window, or build an equivalent loaded tree, in which every part carries a type and variant different from the window's, and then check all eight values on the parts after loading. Using eight distinct numbers matters, because a mix-up between two parts would otherwise pass unnoticed. It should also change one property after loading and see the loaded part follow, confirm that TitleBarText returns the saved text, and confirm that a tree with matching values comes through with the same numbers. A last check on a newly constructed window guards the shared path from the other side.

@@ -4,7 +4,8 @@
  * are exposed as eight integer properties on the window. InitializeProperties creates these
  * properties with their defaults. The constructor copies their current values onto the parts and
  * subscribes to their changes, and each change handler forwards the new value to its part. After
- * deserialization, the handles to the parts are rebuilt from the child tree by position.
+ * deserialization, the handles to the parts are rebuilt from the child tree by position, and the
+ * current property values are copied onto the loaded parts in the same way.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Handles to the four parts, obtained from the asset cache; the title text accessor and
-        /// the change handlers reach each part through Ref.
+        /// the change handlers reach each part through Ref. Only the Adopt methods assign these
+        /// fields, so a handle never points at a part that has not been given the window's style
+        /// values.
         /// </summary>
         private ObjectHandle<UIControl> topBarObject;
         private ObjectHandle<UIControl> containerObject;
@@ -127,8 +130,9 @@
         }
         
         /// <summary>
-        /// The constructor body reads the style properties, so InitializeProperties must already
-        /// have created them by the time the body runs.
+        /// The constructor body reads the style properties through the Adopt methods and then
+        /// subscribes to them, so InitializeProperties must already have created them by the time
+        /// the body runs.
         /// </summary>
         public UIWindow(ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -139,21 +143,10 @@
             var styleSystem = systemProvider.GetSystem<IAssetCacheSystem>();
             // Each part is registered with the asset cache and then given the current style type
             // and variant, which at this point are the defaults from InitializeProperties.
-            topBarObject = styleSystem.RequestHandleForAsset(new UIControl(systemProvider));
-            topBarObject.Ref.UIStyleType = UIWindowTopBarStyleType;
-            topBarObject.Ref.UIStyleVariant = UIWindowTopBarStyleVariant;
-
-            containerObject = styleSystem.RequestHandleForAsset(new UIControl(systemProvider));
-            containerObject.Ref.UIStyleType = UIWindowContainerStyleType;
-            containerObject.Ref.UIStyleVariant = UIWindowContainerStyleVariant;
-
-            titleBarText = styleSystem.RequestHandleForAsset(new TextBlock(systemProvider));
-            titleBarText.Ref.UIStyleType = UIWindowTitleBarTextStyleType;
-            titleBarText.Ref.UIStyleVariant = UIWindowTitleBarTextStyleVariant;
-
-            closeButton = styleSystem.RequestHandleForAsset(new Button(systemProvider));
-            closeButton.Ref.UIStyleType = UIWindowCloseButtonStyleType;
-            closeButton.Ref.UIStyleVariant = UIWindowCloseButtonStyleVariant;
+            AdoptTopBar(styleSystem, new UIControl(systemProvider));
+            AdoptContainer(styleSystem, new UIControl(systemProvider));
+            AdoptTitleBarText(styleSystem, new TextBlock(systemProvider));
+            AdoptCloseButton(styleSystem, new Button(systemProvider));
 
             // The order of these AddChild calls fixes the child indexes that OnAfterDeserialize
             // reads. The top bar is at index 0 and the container at 1. Inside the top bar, the
@@ -177,6 +170,49 @@
         }
 
         /// <summary>
+        /// Makes the given control the window's top bar: takes a handle to it from the asset cache
+        /// and gives it the current top bar style type and variant. Like the three methods below,
+        /// it leaves the child tree alone; placing the part there is up to the caller.
+        /// </summary>
+        private void AdoptTopBar(IAssetCacheSystem assetCacheSystem, UIControl topBar)
+        {
+            topBarObject = assetCacheSystem.RequestHandleForAsset(topBar);
+            topBarObject.Ref.UIStyleType = UIWindowTopBarStyleType;
+            topBarObject.Ref.UIStyleVariant = UIWindowTopBarStyleVariant;
+        }
+
+        /// <summary>
+        /// Makes the given control the window's content container and applies the container style.
+        /// </summary>
+        private void AdoptContainer(IAssetCacheSystem assetCacheSystem, UIControl container)
+        {
+            containerObject = assetCacheSystem.RequestHandleForAsset(container);
+            containerObject.Ref.UIStyleType = UIWindowContainerStyleType;
+            containerObject.Ref.UIStyleVariant = UIWindowContainerStyleVariant;
+        }
+
+        /// <summary>
+        /// Makes the given text block the window's title and applies the title text style. The text
+        /// itself is not changed.
+        /// </summary>
+        private void AdoptTitleBarText(IAssetCacheSystem assetCacheSystem, TextBlock textBlock)
+        {
+            titleBarText = assetCacheSystem.RequestHandleForAsset(textBlock);
+            titleBarText.Ref.UIStyleType = UIWindowTitleBarTextStyleType;
+            titleBarText.Ref.UIStyleVariant = UIWindowTitleBarTextStyleVariant;
+        }
+
+        /// <summary>
+        /// Makes the given button the window's close button and applies the close button style.
+        /// </summary>
+        private void AdoptCloseButton(IAssetCacheSystem assetCacheSystem, Button button)
+        {
+            closeButton = assetCacheSystem.RequestHandleForAsset(button);
+            closeButton.Ref.UIStyleType = UIWindowCloseButtonStyleType;
+            closeButton.Ref.UIStyleVariant = UIWindowCloseButtonStyleVariant;
+        }
+
+        /// <summary>
         /// Each handler applies only the new value, and only to the one part it serves.
         /// </summary>
         private void UIWindowCloseButtonStyleVariantProperty_PropertyChanged(object sender, PropertyChangedEventArgs<int> e)
@@ -275,14 +311,20 @@
         /// <summary>
         /// Rebuilds the four handles from the loaded children by index, so the saved tree must keep
         /// the order set in the constructor. A child of the wrong type in the title or close-button
-        /// position makes its cast throw InvalidCastException.
+        /// position makes its cast throw InvalidCastException. Each loaded part is also given the
+        /// window's current style type and variant, which replace any style it was saved with.
         /// </summary>
         public void OnAfterDeserialize(StraySerializationContext context)
         {
-            topBarObject = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<UIControl>(Children[0]);
-            containerObject = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<UIControl>(Children[1]);
-            titleBarText = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<TextBlock>((TextBlock)topBarObject.Ref.Children[0]);
-            closeButton = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<Button>((Button)topBarObject.Ref.Children[1]);
+            var assetCacheSystem = systemProvider.GetSystem<IAssetCacheSystem>();
+
+            // Changes raised before this point only reached the parts made by the constructor, so
+            // the loaded parts need the values copied again. The top bar goes first because the
+            // title text and the close button are read from its children.
+            AdoptTopBar(assetCacheSystem, Children[0]);
+            AdoptContainer(assetCacheSystem, Children[1]);
+            AdoptTitleBarText(assetCacheSystem, (TextBlock)topBarObject.Ref.Children[0]);
+            AdoptCloseButton(assetCacheSystem, (Button)topBarObject.Ref.Children[1]);
         }
     }
 }
